A folder of user-defined fields can contain nothing but hidden entries, yet the tree gives no direct way to tell. Whoever draws it gets an empty folder, or an empty tree, unless they walk every level themselves. Let callers ask a folder, and the tree as a whole, whether anything in it would be shown when hidden fields are left out. What is hidden today must stay the same.

A folder exposes its children through Nodes, which wraps m_NodeList as it is, hidden children included. The tree does the same one step up by returning m_RootFolder.Nodes. The count therefore says how many nodes exist, not how many a user would see. The code that draws this tree skips a node when IsHidden is set, unless it is asked to show hidden fields. It also loads definitions beneath a named folder, so the top-level collection has an entry even when every definition below is hidden.

The missing piece is a question about content, and it belongs on the folder because the folder owns the list. I add a read-only HasVisibleItems there. It goes through the direct children and passes over any hidden one. It returns true at the first remaining child that is either not a folder or is a folder whose own answer is true. The tree gets a property of the same name that asks m_RootFolder, since callers only receive the root's children and not the root itself.

The tempting alternative is to set IsHidden on a folder once everything in it is hidden. That would change what existing pages draw, and it would blur a flag that callers can read and set. Filtering Nodes is worse, because a caller that does show hidden fields needs the full list. I also prefer computing the answer on each request to storing it. IsHidden has a public setter, so a stored answer could go stale after loading, while the walk stops at the first visible item and these trees are probably small.

Take a folder with one item whose IsHidden is true. Today Nodes.Count gives 1 and nothing more is on offer; HasVisibleItems gives false. Put a second item beside it with IsHidden false, and the count is 2 and the new answer is true. For a tree holding one named folder with only hidden items, Nodes.Count is 1 at the top, while the tree's HasVisibleItems is false. An empty folder gives false, as the loop finds nothing.

Two cases deserve care. A hidden subfolder is skipped whole, even if it holds an item that is not hidden itself, because a drawing routine that skips the folder would not reach that item either. The folder's own IsHidden is not consulted: the property speaks about contents, and a caller still checks the flag on the folder, as it does now. That also keeps the root's flag from affecting the tree's answer, which is right because the root is never drawn. Tests should pin down the empty folder, the all-hidden folder, a visible item two levels down, a visible item under a hidden subfolder, and an answer that changes after IsHidden is set on an item. A caller showing hidden fields should keep relying on Nodes.

@@ -99,6 +99,28 @@
             get { return m_NodeList.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// True when at least one item at any depth below this folder would be shown with hidden
+        /// nodes left out. The folder's own IsHidden flag is not considered.
+        /// </summary>
+        public bool HasVisibleItems
+        {
+            get
+            {
+                foreach (UdfDefNode node in m_NodeList)
+                {
+                    // A hidden subfolder hides everything beneath it, and a subfolder without
+                    // visible items does not count as content.
+                    if (!node.IsHidden && (!node.IsFolder || ((UdfDefFolder)node).HasVisibleItems))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         public void Add(UdfDefItem udfDefItem)
         {
             this.m_NodeList.Add(udfDefItem);
@@ -162,6 +184,15 @@
         public ReadOnlyCollection<UdfDefNode> Nodes
         {
             get { return m_RootFolder.Nodes; }
+        }
+
+        /// <summary>
+        /// True when the tree has at least one item to show with hidden nodes left out. Nodes can
+        /// be non-empty while this is false, for example when every loaded definition is inactive.
+        /// </summary>
+        public bool HasVisibleItems
+        {
+            get { return m_RootFolder.HasVisibleItems; }
         }
 
         public char PathSeperator
